Gamepad rumble never runs. Calling Start on the rumble thread does nothing, because a freshly created thread is already taken for a started one, and IsStarted answers true before Start has been called. Posted requests are therefore never played. Start should launch the thread the first time it is called, and IsStarted should be false until then.

Once the thread runs, quitting must be right as well: today quit only asks the loop to end, so a pad that is vibrating at that moment is never told to stop. Quitting should leave the motors off, and Rewired being unavailable at either end must do no harm.

The constructor sets IsBackground to true on a thread that has not been started. ThreadState in .NET is a flags enum, and that property contributes a flag of its own. A new RumbleThread is therefore in the state Unstarted and Background together, not in plain Unstarted. Both places that ask whether the thread has started compare the whole value with Unstarted, and that comparison can never succeed for this object.

The numbers make it plain. Unstarted is 8 and Background is 4, so the fresh thread reports 12. Start asks whether 12 equals 8, gets false, and skips everything inside the branch, beginning with Initialize. IsStarted asks whether 12 differs from 8 and gets true. The object claims to be started and at the same time can never be. I know that the Rewired wrapper creates one of these, calls Start on it and posts requests to it, so those requests go to a loop that does not run.

The right question is whether the Unstarted bit is set. With a mask, 12 & 8 is 8, so IsStarted returns false and Start goes ahead. After the launch the state is 4 while running, or 36 while sleeping, since WaitSleepJoin adds 32. Neither contains 8, so IsStarted returns true and a second Start stays a no-op. A finished thread has Stopped and not Unstarted, so the answer remains true after the loop ends. That matters, because a Thread object cannot be started twice.

I could avoid the flag problem by moving the IsBackground assignment to after the launch, or by keeping a separate boolean. The first leaves the equality test as a trap for the next person who touches the constructor, and it opens a short window in which the thread runs as a foreground thread. The second duplicates something the Thread already knows. I prefer to correct the test once, in IsStarted, and have Start ask IsStarted, so the two cannot disagree again. A short remark in the constructor points from the assignment to its consequence.

Making the thread run brings the quit path to life, and that path is incomplete. OnApplicationQuitting unsubscribes and sets stopRequested, nothing more. The loop applies its results only while stopRequested is false, and the comment there says that it is the zeroed values of a later tick that stop the motors. After quit there is no such tick. If the last applied values are 200 and 120, those are the last values the pad ever receives from this class. Some drivers or Rewired itself may clear vibration on exit, but I do not want to depend on that.

The obvious spot for a final zero is the end of Main, after the loop. I decide against it because this is a background thread: the process does not wait for it, and it may well be asleep when quit arrives. The quitting handler, by contrast, is certain to be executing at that moment. So the handler itself zeroes the values and calls Apply. With 200 and 120 in the array, it applies 0 and 0 before it returns.

Two threads now call Apply, so the handler has to take lockObj, which the loop already holds while it computes and applies. Setting stopRequested inside the same lock settles the ordering. If a tick is in progress, the handler waits for it and then switches the motors off. If a tick gets the lock afterwards, it may still compute values from the remaining requests, but it finds stopRequested true and does not apply them. The motors cannot come back on. The existing check before Apply thus becomes essential, and its comment should say so.

Zeroing is now needed in two places, so I move the small loop over values into a private method that both use. Its contract is that the caller holds the lock. The behaviour of a normal tick is unchanged by this.

Apply also has to cope with the ends of the program's life. The first ticks can come before Rewired is initialised, and the quit handler can run after it has been torn down; I have not settled the exact order in which that happens. Touching ReInput.players in either state probably fails. ReInput.isReady answers this directly, so Apply returns early when it is false. A tick skipped this way costs nothing, since the next one recomputes everything.

A test can pin the first half without hardware: IsStarted is false on a new object, true after Start, and a second Start does not throw. The quit half needs a pad, or a manual check: post a long request, quit while it is playing, and confirm that the vibration ends. It is worth repeating that with quit landing at different points of a tick.

@@ -45,6 +45,7 @@
 		actualThread = new Thread(new ThreadStart(Main));
 		actualThread.Name = "Rumble Thread";
 		// A background thread, so it does not keep the process alive at exit.
+		// This also adds the Background flag to ThreadState, next to Unstarted; see IsStarted.
 		actualThread.IsBackground = true;
 	}
 
@@ -61,7 +62,7 @@
 
 	public void Start()
 	{
-		if (actualThread.ThreadState == System.Threading.ThreadState.Unstarted)
+		if (!IsStarted())
 		{
 			// The arrays must be sized before the thread starts reading them.
 			Initialize();
@@ -73,12 +74,39 @@
 	private void OnApplicationQuitting()
 	{
 		Application.quitting -= OnApplicationQuitting;
-		stopRequested = true;
-	}
-
+
+		lock (lockObj)
+		{
+			// Set under the lock, so that a tick which gets the lock afterwards cannot switch the
+			// motors back on.
+			stopRequested = true;
+
+			// The process does not wait for a background thread, so the motors are switched off
+			// here and not at the end of the loop.
+			ZeroValues();
+			Apply();
+		}
+	}
+
+	/// <summary>
+	/// False until Start has launched the thread; stays true after the loop has ended.
+	/// </summary>
 	public bool IsStarted()
 	{
-		return (actualThread.ThreadState != System.Threading.ThreadState.Unstarted);
+		// ThreadState is a set of flags and a background thread carries Background as well, so
+		// Unstarted has to be tested as a flag and not by equality.
+		return (actualThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0;
+	}
+
+	/// <summary>
+	/// Sets every motor value to 0. The caller must hold lockObj.
+	/// </summary>
+	private void ZeroValues()
+	{
+		for (int i = 0; i < values.Length; ++i)
+		{
+			values[i] = 0;
+		}
 	}
 	
 	private void Main()
@@ -96,10 +124,7 @@
 				long now = stopwatch.ElapsedMilliseconds;
 
 				//Zero out values before applying new results for this frame
-				for (int i = 0; i < values.Length; ++i)
-				{
-					values[i] = 0;
-				}
+				ZeroValues();
 				
 				for (int i = 0; i < rumbleEvents.Count; ++i)
 				{
@@ -137,7 +162,7 @@
 					}
 				}
 				
-				//Apply results
+				//Apply results, unless application quit has already switched the motors off
 				if (!stopRequested)
 				{
 					// Runs on every tick, so once the list is empty the zeroed values stop the
@@ -171,6 +196,13 @@
 	
 	private void Apply()
 	{
+		// Rewired may not be up yet on the first ticks, and may be gone already at application
+		// quit.
+		if (!ReInput.isReady)
+		{
+			return;
+		}
+
 		switch (PlatformVersioningSystem.BuildPlatformUtil.GetPlatform())
 		{
 			case PlatformVersioningSystem.BuildPlatform.PC:
